When the interface stays connected but stops answering, the state machine never gives up. A download asks for the same record again every ten seconds forever, and a patrol keeps polling with nothing coming back. The user sees no message, and the forms cannot tell a finished download from a stuck one, a lost link or a stop. A run should end by itself after a few unanswered requests in a row and report the lost contact the way a lost link is reported today. The forms also need a way to ask how the last run ended.

Today every request goes through Request, which writes to the interface and waits up to TRANSACTION_TIMEOUT, which is 10000 milliseconds. It returns the reply, or null when the wait timed out or the thread was stopped. Patrol throws that value away for all three of its requests. Download only looks at it to spot the end marker. The one thing that can end either loop, apart from StopThread and the download's end marker, is LinkUp, and it only checks CMessageInterface.Instance.ConnectionStatus.

That leaves a gap. If the port stays open but the device on the other end goes quiet, ConnectionStatus stays true and nothing ever ends the run. In Database state, Download sends "Send", waits ten seconds for DB_GET_NEXT_RECORD, gets null, and by its own comment asks for the same record again, forever. In LeakPatrol state, each pass costs up to thirty seconds of timeouts and reports nothing. The record-count request at the start of Download is also fire-and-forget, so a silent interface is not noticed there either.

The second half of the problem is that a thread ends without leaving any trace. Download returns quietly on the end marker, and LinkUp returns false after sending the usual Msg_Not_Connected text. A form that wants to know whether the download finished, the link dropped, or it stopped the run itself has nothing to ask. Once threads can also end because the interface is silent, that becomes a fourth reason nobody can see.

My plan has two parts. First, each loop counts consecutive unanswered requests. Any non-null reply resets the count to zero, and once the count reaches three the thread reports and ends. Second, the state machine keeps a public result that reads Running while a thread runs. When the thread ends it becomes Completed, LinkLost, NoReply or Stopped. It is NotConnected when StartThread could not connect, and None before any start. A small IsRunning property sits beside it because that is the question a form most often asks.

The counting goes into a helper, Answered, which both loops call after each Request. I keep it out of Request for a reason. Request cannot tell whether its caller is allowed to give up, and patrol in NoConnect mode must never give up. In that mode nothing is expected to answer, so every request probably times out, and today that mode patrols on regardless. So Patrol skips the check when noConnect is set, the same way it already skips LinkUp. Answered also treats a null from a stopped thread as no miss and returns true. The loop's own me == _thread test then ends it exactly as today, and a stop is never misreported as a silent interface.

When the limit is hit, I report with the same text LinkUp uses: Msg_Not_Connected followed by the connected device. I could add a new resource text, but I have no way to make sure every language file gains the key. The forms also already treat a message that starts with Msg_Not_Connected as a connection status and show it in the status bar. To the user, a device that has stopped answering is as good as disconnected. The difference between the two cases lives in the result, not in the text.

Recording the result needs care, because a stopped thread keeps running until it notices the stop. Without a guard, an old thread could write LinkLost over the Running that a fresh StartThread has just set. So _thread and _result change together under a private lock object. StartThread sets both the new thread and Running inside it. StopThread clears _thread and turns Running into Stopped, but leaves a result the thread set itself. A download that completed and is then stopped by its form still reads Completed. A small Finish helper takes the same lock and writes only when me still equals _thread. _result is volatile so the property can read it without the lock. An int-based enum is allowed to be volatile.

I use a separate lock object and not syncRoot, even though syncRoot already exists. syncRoot guards creating the singleton, and sharing it would tie two unrelated things together for no gain. Nothing that blocks runs inside the new lock. SendSMMessage, which may Invoke onto a form, is always called outside it, so a form calling StopThread while the worker reports cannot deadlock.

In Download, I drop the combined while (me == _thread && LinkUp(me)) so that a failed LinkUp can record LinkLost before returning. The order stays the same: the thread check first, then the link. The end marker still needs the same checks: a non-null reply of type DB_GET_NEXT_RECORD with 0xFF at completeBytes[4]. Only after those checks does it call Finish with Completed. The record-count request now counts toward the limit too. A timeout there is a first miss, not an instant failure, because one lost reply was tolerated before and still is.

Here is an example. A download against an interface that has gone quiet but still reports ConnectionStatus true runs like this. Today: the record count times out after 10 s, then the thread sends "Send" and waits 10 s, and it keeps doing that for as long as the program runs. With the new lines: the record count times out (missed 1), then two next-record requests time out (missed 2, then 3). After about thirty seconds the form gets "Msg_Not_Connected text + device", the thread returns, and Result reads NoReply. If the interface recovers after the second timeout, its reply resets missed to 0 and the download goes on.

A patrol against the same silent interface behaves the same way. Today the first pass waits on the clock, the battery and the chirp request, and then on every chirp request after that, without end. With the new lines, those three timeouts on the first pass reach the limit and the patrol ends with NoReply. A patrol whose link really drops still ends through LinkUp, as before, now with LinkLost recorded. I assume the interface answers every request, chirp polls included. If DB_GET_CHIRP went unanswered when no chirp was waiting, each pass would already stall for ten seconds today, which does not match the 50 ms scan time. That assumption still has to be checked against the interface.

Callers keep everything they rely on. StartThread, StopThread, OnSMMessage, StoreMessage and the enums they use keep their names and behaviour. The one new visible thing is the report when the interface goes quiet. It arrives in the same form as a lost-link report, and forms that show any non-"Send" message will display it. StoreMessage still checks only _thread, which a thread that ends by itself leaves set, so storing works as before. I also extend the class summary so it no longer suggests that only a stop ends a thread.

A test should pin down four things. A silent fake interface in Database state ends with Result NoReply after three timeouts and one Msg_Not_Connected report. A download that reaches the end marker reads Completed and stays Completed after StopThread. StopThread on a running patrol gives Stopped. A failing Connect leaves NotConnected and StartThread returning false. One more case: a single lost reply between good ones must not end anything.

@@ -15,6 +15,8 @@
     /// The state machine above the message interface. It connects to the interface when needed and
     /// runs a thread that either polls the interface for chirps (leak patrol) or downloads the
     /// interface's database. The replies reach the forms through CMessageInterface.completeMessage.
+    /// A thread also ends by itself when the link goes down or the interface stops answering;
+    /// Result tells how the last one ended.
     /// </summary>
     public sealed class CStateMachine
     {
@@ -27,6 +29,20 @@
         }
 
         /// <summary>
+        /// How the last thread ended, or Running while it runs.
+        /// </summary>
+        public enum RunResult
+        {
+            None,           //No thread has been started
+            Running,        //The thread is running
+            NotConnected,   //StartThread could not connect to the interface
+            Stopped,        //StopThread stopped the thread
+            Completed,      //The download reached the end marker
+            LinkLost,       //The link went down
+            NoReply         //The interface stopped answering
+        }
+
+        /// <summary>
         /// Poll times in milliseconds.
         /// </summary>
         private enum PollTimes
@@ -64,6 +80,23 @@
         /// The last reply from the interface.
         /// </summary>
         private volatile ReadEventArgs _reply;
+
+        /// <summary>
+        /// After this many requests in a row go unanswered, the interface counts as silent and the
+        /// thread ends. One reply of any kind starts the count again.
+        /// </summary>
+        private const int MAX_MISSED_REPLIES = 3;
+
+        /// <summary>
+        /// Guards _thread and _result together, so a stopped thread cannot report over the state
+        /// that StopThread or StartThread has just set.
+        /// </summary>
+        private object _resultLock = new Object();
+
+        /// <summary>
+        /// How the last thread ended, or Running while it runs.
+        /// </summary>
+        private volatile RunResult _result = RunResult.None;
         #endregion
 
         #region Public Members
@@ -84,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// How the last thread ended: the forms can tell a finished download from a lost link, a
+        /// silent interface or a stop.
+        /// </summary>
+        public RunResult Result
+        {
+            get { return _result; }
+        }
+
+        /// <summary>
+        /// True while a started thread has neither been stopped nor ended by itself.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _result == RunResult.Running; }
+        }
+
         private CStateMachine()
         {
         }
@@ -106,6 +156,10 @@
                 {
                     CErrorHandler.Instance.ErrorMessage = CResourceHandler.Instance.NameText("Msg_Not_Connected") + device;
                     SendSMMessage(null, CErrorHandler.Instance.ErrorMessage);
+                    lock (_resultLock)
+                    {
+                        _result = RunResult.NotConnected;
+                    }
                     return false;
                 }
             }
@@ -119,8 +173,12 @@
             // A background thread does not keep the process alive on exit.
             thread.IsBackground = true;
             // _thread is set before Start, so the new thread's first check of me == _thread
-            // already holds.
-            _thread = thread;
+            // already holds. Result reads Running from here until the thread stops or ends.
+            lock (_resultLock)
+            {
+                _thread = thread;
+                _result = RunResult.Running;
+            }
             thread.Start(state);
             return true;
         }
@@ -131,7 +189,15 @@
         /// </summary>
         public void StopThread()
         {
-            _thread = null;
+            // A thread that ended by itself keeps its Result; only a running one becomes Stopped.
+            lock (_resultLock)
+            {
+                _thread = null;
+                if (_result == RunResult.Running)
+                {
+                    _result = RunResult.Stopped;
+                }
+            }
             // Wakes a thread blocked in Request at once; otherwise it would notice the stop only
             // after up to 10 seconds.
             _replyEvent.Set();
@@ -177,28 +243,44 @@
             // on the first pass. The int subtraction also stays right when TickCount wraps.
             int lastBattery = Environment.TickCount - (int)PollTimes.BATTERY_INTERVAL;
             int lastClock = Environment.TickCount - (int)PollTimes.CLOCK_INTERVAL;
+            int missed = 0;
             string record;
+            ReadEventArgs reply;
 
             while (me == _thread)
             {
-                // In NoConnect mode the link is never checked; otherwise a lost link is reported
-                // and the patrol ends.
+                // In NoConnect mode the link is never checked and nothing is expected to answer, so
+                // missed replies are not counted either; otherwise a lost link or a silent
+                // interface is reported and the patrol ends.
                 if (!noConnect && !LinkUp(me))
                 {
+                    Finish(me, RunResult.LinkLost);
                     return;
                 }
 
                 if (Environment.TickCount - lastClock >= (int)PollTimes.CLOCK_INTERVAL)
                 {
                     lastClock = Environment.TickCount;
-                    Request(me, replyEvent, new byte[] { (byte)CMessageInterface.BTMessage.SYS_READ_TIME_DATE });
+                    reply = Request(me, replyEvent, new byte[] { (byte)CMessageInterface.BTMessage.SYS_READ_TIME_DATE });
+                    if (!noConnect && !Answered(me, reply, ref missed))
+                    {
+                        return;
+                    }
                 }
                 if (Environment.TickCount - lastBattery >= (int)PollTimes.BATTERY_INTERVAL)
                 {
                     lastBattery = Environment.TickCount;
-                    Request(me, replyEvent, new byte[] { (byte)CMessageInterface.BTMessage.SYS_READ_MAIN_BATTERY, 2 }); //2 = volts
-                }
-                Request(me, replyEvent, new byte[] { (byte)CMessageInterface.BTMessage.DB_GET_CHIRP });
+                    reply = Request(me, replyEvent, new byte[] { (byte)CMessageInterface.BTMessage.SYS_READ_MAIN_BATTERY, 2 }); //2 = volts
+                    if (!noConnect && !Answered(me, reply, ref missed))
+                    {
+                        return;
+                    }
+                }
+                reply = Request(me, replyEvent, new byte[] { (byte)CMessageInterface.BTMessage.DB_GET_CHIRP });
+                if (!noConnect && !Answered(me, reply, ref missed))
+                {
+                    return;
+                }
 
                 //The chirps reach the forms through completeMessage: empty the interface's list of them.
                 do
@@ -216,12 +298,23 @@
         private void Download(Thread me, AutoResetEvent replyEvent)
         {
             string record;
+            int missed = 0;
 
             SendSMMessage(me, "Send");
-            Request(me, replyEvent, new byte[] { (byte)CMessageInterface.BTMessage.DB_GET_RECORD_COUNT });
-
-            while (me == _thread && LinkUp(me))
-            {
+            ReadEventArgs count = Request(me, replyEvent, new byte[] { (byte)CMessageInterface.BTMessage.DB_GET_RECORD_COUNT });
+            if (!Answered(me, count, ref missed))
+            {
+                return;
+            }
+
+            while (me == _thread)
+            {
+                if (!LinkUp(me))
+                {
+                    Finish(me, RunResult.LinkLost);
+                    return;
+                }
+
                 SendSMMessage(me, "Send");
                 ReadEventArgs reply = Request(me, replyEvent, new byte[] { (byte)CMessageInterface.BTMessage.DB_GET_NEXT_RECORD });
 
@@ -231,8 +324,14 @@
                 } while (record != "");
 
                 // reply is null after a timeout or a stop, and then the same record is asked for
-                // again. The type check makes sure the reply answers this request.
+                // again, until MAX_MISSED_REPLIES timeouts in a row end the download. The type
+                // check makes sure the reply answers this request.
                 if (reply != null && reply.messageType == (int)CMessageInterface.BTMessage.DB_GET_NEXT_RECORD && reply.completeBytes[4] == 0xFF)
+                {
+                    Finish(me, RunResult.Completed);
+                    return;
+                }
+                if (!Answered(me, reply, ref missed))
                 {
                     return;
                 }
@@ -269,6 +368,48 @@
         }
 
         /// <summary>
+        /// Counts the requests in a row that went unanswered, and reports a silent interface like
+        /// a lost link.
+        /// </summary>
+        /// <returns>False when the thread should end: MAX_MISSED_REPLIES requests in a row went unanswered.</returns>
+        private bool Answered(Thread me, ReadEventArgs reply, ref int missed)
+        {
+            if (reply != null)
+            {
+                missed = 0;
+                return true;
+            }
+            // A stopped thread's null is no timeout; its loop ends by itself.
+            if (me != _thread)
+            {
+                return true;
+            }
+            missed++;
+            if (missed < MAX_MISSED_REPLIES)
+            {
+                return true;
+            }
+
+            SendSMMessage(me, CResourceHandler.Instance.NameText("Msg_Not_Connected") + CMessageInterface.Instance.ConnectedDevice);
+            Finish(me, RunResult.NoReply);
+            return false;
+        }
+
+        /// <summary>
+        /// Records how the thread ended, unless it has been stopped or replaced meanwhile.
+        /// </summary>
+        private void Finish(Thread me, RunResult result)
+        {
+            lock (_resultLock)
+            {
+                if (me == _thread)
+                {
+                    _result = result;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reports a lost link.
         /// </summary>
         private bool LinkUp(Thread me)
